The boss teleport behaviour does more engine work than it needs to. It takes a per-frame callback that does nothing. When the boss dies, the coin spray repeats the same asset load and scene-wide search for every one of its ten coins, all in a single frame. The vanish and reappear steps also search the boss for the same components each time. Please cut this repeated work so that idle frames cost nothing here and the death frame is lighter. Coin count, value, position and speeds, and the teleport behaviour itself, must stay as they are.

The clearest waste is the empty Update. Unity calls that message on every enabled behaviour that declares it, once per frame, and pays for the crossing from native to managed code even when the body is empty. Here the body has nothing in it, so the cost buys nothing for as long as the boss is alive. It is a private method, so no other class can be calling it directly, and dropping it altogether is the right answer.

The heaviest single moment is EntityOnDeath. Its loop runs ten times, and each pass asks AssetManager for the same coin path, runs GameObject.Find for GameStage, and fetches PickUpCoin twice, once for Value and once for Temporary. GameObject.Find searches active objects by name, so its cost grows with the scene. All of this lands in one frame, together with ten instantiations that are unavoidable. The load is probably answered from a cache inside AssetManager, which I would have to check, but even then nine of the ten requests serve no purpose.

None of those inputs changes between coins. The prefab path and the stage name are constants, and nothing in the loop moves the boss, so the point one unit above it is fixed too. I resolve the prefab, the stage transform and the drop position once before the loop, and hold the PickUpCoin reference in a local inside it. One death then goes from ten loads, ten scene searches and twenty PickUpCoin lookups to one, one and ten. For a boss at (4, 2, 0), every coin is placed at (4, 3, 0) under both versions.

The AddVelocity call stays exactly where it is, inside the loop, because each coin needs its own random pair. The horizontal value is still drawn before the vertical one, ten times over, so the sequence of random numbers is untouched. Value is still set to 5 and Temporary to true before the coin is parented and positioned, which matters if a setter or the parenting has side effects. One small difference exists in a broken scene: with no GameStage object, the present code creates one coin and then throws, whereas the new code throws before creating any.

The teleport itself is a lesser cost but has the same shape. When _hitCounter reaches _hitMax, the handler looks up Entity, CollisionControl2D, VisionMesh and BoxCollider2D to disable them, and the coroutine looks up the same four to enable them three seconds later. With the default _hitMax of 10, the tenth hit and its recovery make eight such lookups, and so does every later cycle. Holding the four references in private fields brings that to none per cycle after the initial four.

I fill those fields in Start rather than Awake. Start already fetches Entity there, twice, to subscribe the handlers, and it gives other scripts on the object their Awake to finish any setup first. Assigning the fields before subscribing means an event can never reach a handler with them unset. The assumption is that none of these four components is replaced on a living boss after Start, which is probably true but worth confirming.

I deliberately leave the ShootBase lookups as they are. They search the children, and shooters could be attached or removed during a fight, so a list taken at Start might miss one and leave it firing while the boss is vanished. The coroutine also calls Reinitialize on whatever it finds, so a fresh search is the safe choice for something that happens once per vanish and once per return.

A play mode test should pin the behaviour down. On death it should find ten coins under GameStage, each temporary, worth 5 and starting one unit above the boss. With _hitMax at 10, nine hits should leave all four components enabled, the tenth should disable them, and after the three second wait they should be enabled again. Running through a second cycle is worthwhile, since that proves the held references still work after the first return.

@@ -18,6 +18,11 @@
     public int _hitMax = 10;
     private int _hitCounter;
     private Vector3 _newPos;
+    // Looked up once in Start and switched off and on by every teleport.
+    private Entity _entity;
+    private CollisionControl2D _collisionControl;
+    private VisionMesh _visionMesh;
+    private BoxCollider2D _boxCollider;
     Object _spawnParticle;
 
     void Awake()
@@ -27,25 +32,31 @@
 
     void Start()
     {
-        this.gameObject.GetComponent<Entity>().EntityOnHealthDamage += this.EntityOnHealthDamage;
-		this.gameObject.GetComponent<Entity>().EntityOnDeath += this.EntityOnDeath;
-    }
+        this._entity = this.gameObject.GetComponent<Entity>();
+        this._collisionControl = this.gameObject.GetComponent<CollisionControl2D>();
+        this._visionMesh = this.gameObject.GetComponent<VisionMesh>();
+        this._boxCollider = this.gameObject.GetComponent<BoxCollider2D>();
 
-    void Update()
-    {
+        this._entity.EntityOnHealthDamage += this.EntityOnHealthDamage;
+        this._entity.EntityOnDeath += this.EntityOnDeath;
     }
 
 	public void EntityOnDeath(Bullet bullet)
 	{
 		// Ten temporary coins worth 5 each appear one unit above the boss and are flung upward at
 		// random speeds.
+		// The prefab, the stage and the drop position are the same for every coin.
+		Object coinPrefab = AssetManager.Instance.Load("LevelDesign/GameStage/Objects/Coins");
+		Transform stage = GameObject.Find("GameStage").transform;
+		Vector3 dropPosition = this.gameObject.transform.position + new Vector3(0, 1, 0);
 		for(int i = 0; i != 10; ++i)
 		{
-			GameObject newCoin = (GameObject)GameObject.Instantiate(AssetManager.Instance.Load("LevelDesign/GameStage/Objects/Coins"));
-			newCoin.GetComponent<PickUpCoin>().Value = 5;
-			newCoin.GetComponent<PickUpCoin>().Temporary = true;
-			newCoin.transform.SetParent(GameObject.Find("GameStage").transform);
-			newCoin.transform.position = this.gameObject.transform.position + new Vector3(0, 1, 0);
+			GameObject newCoin = (GameObject)GameObject.Instantiate(coinPrefab);
+			PickUpCoin pickUp = newCoin.GetComponent<PickUpCoin>();
+			pickUp.Value = 5;
+			pickUp.Temporary = true;
+			newCoin.transform.SetParent(stage);
+			newCoin.transform.position = dropPosition;
 			newCoin.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(Random.Range(-10f, 10f), Random.Range(10f, 30f), 0));
 		}
         AchievementManager.Instance.AddAchievementCounter(AchievementManager.ACHIEVEMENT_BOSSES, 1);
@@ -59,14 +70,14 @@
         // the counter to zero when it finishes.
         if(this._hitCounter == _hitMax)
         {
-            this.gameObject.GetComponent<Entity>().enabled = false;
-            this.gameObject.GetComponent<CollisionControl2D>().enabled = false;
+            this._entity.enabled = false;
+            this._collisionControl.enabled = false;
             foreach(ShootBase shooter in this.gameObject.GetComponentsInChildren<ShootBase>())
             {
                 shooter.enabled = false;
             }
-            this.gameObject.GetComponent<VisionMesh>().enabled = false;
-            this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            this._visionMesh.enabled = false;
+            this._boxCollider.enabled = false;
 
             // The flash lasts 3 seconds, the same as the wait in the teleport coroutine.
             this.gameObject.AddComponent<FlashSpriteColor>().SetDuration(3f);
@@ -91,8 +102,8 @@
     {
         yield return new WaitForSeconds(3f);
         this._hitCounter = 0;
-        this.gameObject.GetComponent<Entity>().enabled = true;
-        this.gameObject.GetComponent<CollisionControl2D>().enabled = true;
+        this._entity.enabled = true;
+        this._collisionControl.enabled = true;
 
         foreach (ShootBase shooter in this.gameObject.GetComponentsInChildren<ShootBase>())
         {
@@ -100,8 +111,8 @@
             shooter.Reinitialize();
         }
 
-        this.gameObject.GetComponent<VisionMesh>().enabled = true;
-        this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        this._visionMesh.enabled = true;
+        this._boxCollider.enabled = true;
         // The move happens only after the components are switched back on, so the boss reappears
         // at the marked spot.
         this.gameObject.transform.localPosition = this._newPos;
